The calculation behind DISP_BackupStatus_1 is hard to check by reading. Whether the parameter can be written to the device is settled in several nested branches. The accepted block values are spelled out as five separate bit tests, and the online state is asked for twice in one run, so a single result could rest on two different answers. Please rework the calculation so that each rule is stated once, visibility and writability can be read separately, and the online state is consulted once per run. The resulting attributes, log messages and order of checks must stay as they are.

The calculation does two jobs in one method body. It turns an availability value into IsVisible and IsPrintable and reports that under "Validity". Then it turns a block bit field plus the online state into IsDeviceWritable and reports that under "Handling". Neither job is complicated, but the way they are written hides how small the rules are. I want the code to say those rules directly without changing what comes out.

The writability half is the worse one. The condition is a chain of five comparisons, each masking blockTagDataObject.Value with one bit and comparing with that same bit, for 128, 64, 32, 16 and 8. Inside it sits another branch on the online state, and an outer else covers the remaining values. That makes three assignments to IsDeviceWritable in this step, on top of the early one that locks an offline parameter. To learn when the parameter becomes writable, a reader has to work through all of them and find that exactly one path assigns true.

The online state is the other thing that bothers me. IsParameterOnline is called before anything else, and called again when one of the five bits is set. If the answer changed between the two calls, the early lock and the final value would disagree within one run. I don't know that this ever happens, and it probably doesn't in practice, but nothing is gained by asking twice. One answer, taken at the start where the first call already stands, should serve the whole run. I keep the comparison with false in the form the code already uses and hold it as isOffline.

It is tempting to drop the early lock, since the block step always assigns IsDeviceWritable again. I am leaving it in. Between the lock and the block step there are two CheckArgument calls and a CheckAttribute call, and CheckArgument probably has a way to abandon the calculation when an argument is unusable. If it does, the early assignment is what leaves an offline parameter locked. Removing it could therefore change the state after an abandoned run, which is outside this task.

For the bits, five tests joined by "or", each asking whether one single bit is set, are the same as asking whether the value shares any bit with the combined mask. The mask is 128 + 64 + 32 + 16 + 8, which is 248. I write it as a named constant built from the five numbers, so the individual bits stay recognisable. The comparison has to be against zero and not against the mask itself, because comparing with the mask would demand all five bits at once. I keep the constants as int and cast to U8 at the point of use, so the conversion is the same kind as the present (U8)128, and I do not need to assume that U8 can be declared as a constant.

Take availability 2, block value 12 and an online parameter. Today 2 is not equal to 1, so IsVisible and IsPrintable become false. For 12, the tests for 128, 64, 32 and 16 fail, the test for 8 succeeds, and the online branch sets IsDeviceWritable to true. With the new lines, the comparison with AvailableValue gives false for both visibility attributes, 12 & 248 is 8, which is not zero, and the parameter is not offline, so IsDeviceWritable is true again. With block value 4, all five present tests fail and the outer else gives false. The new mask gives 4 & 248 = 0, and the result is also false.

That first example shows that a hidden parameter can still be writable. I considered tying the two together during the rework and decided against it. The present code treats them as independent rules reported under separate names, and other parts of the framework may depend on that. Splitting the method into UpdateValidity and UpdateHandling makes the independence plain: besides calcInfo and EDD_VAR, the first receives only the availability object, and the second receives only the block object and the online answer.

I prefer two private methods to tidying the branches in place, because each then holds one rule with its log message, its argument check and its attribute report together. DoCalculate is left to do the casts, read the online state, apply the early lock and call the two steps. Both casts still happen before either step runs, so an argument of the wrong type reaches CheckArgument as null at the same point as now. Validity is still processed completely before Handling, and the log texts are untouched.

The visibility half gets the same treatment on a smaller scale. The two branches assign the same pair of properties with opposite values, so one boolean can feed both. The comparison stays an exact equality with 1. It must not turn into a test for "not zero", since 2 hides the parameter today and has to keep doing so.

A test should pin the boundaries of both rules. For availability, 0, 1 and 2 are enough to show that only 1 gives true. For the block value, 0, 4 and 7 must give not writable, while 8, 12, 16, 32, 64, 128 and 255 must give writable when online and not writable when offline. It should also confirm that "Validity" is reported before "Handling", and that IsParameterOnline is called once per run, which is the only difference in the calls made on calcInfo.

@@ -23,6 +23,12 @@
 {
     public class DISP_BackupStatus_1_GlobalDep : AttributeDependency
     {
+        // The only availability value that shows the parameter.
+        private const int AvailableValue = 1;
+
+        // Any one of these block bits allows writing while the parameter is online.
+        private const int WritableBlockBits = 128 | 64 | 32 | 16 | 8;
+
         #region AttributeDependency Members
 
         public override void DoCalculate(CalcInfo calcInfo)
@@ -34,53 +40,40 @@
             EDDU8DataObject availableTagDataObject = _arguments[0] as EDDU8DataObject;
             EDDBitEnumerated8DataObject blockTagDataObject = _arguments[1] as EDDBitEnumerated8DataObject;
 
+            // Read once, so that the whole run rests on the same online state.
+            bool isOffline = calcInfo.IsParameterOnline(EDD_VAR) == false;
+
             // Every path of the block step below assigns IsDeviceWritable again, so the final
             // value comes from there.
-            if (calcInfo.IsParameterOnline(EDD_VAR) == false)
+            if (isOffline)
             {
                 EDD_VAR.IsDeviceWritable = false;
             }
 
+            UpdateValidity(calcInfo, EDD_VAR, availableTagDataObject);
+            UpdateHandling(calcInfo, EDD_VAR, blockTagDataObject, isOffline);
+        }
+
+        private void UpdateValidity(CalcInfo calcInfo, EDDEnumerated16DataObject EDD_VAR, EDDU8DataObject availableTagDataObject)
+        {
             Log.Debug(this, "IsVisible Dependency: IsDisplayAvailable");
             calcInfo.CheckArgument(availableTagDataObject);
             // Only exactly 1 shows the parameter; 0, 2 or any other value hides it and keeps it
             // out of printouts.
-            if (availableTagDataObject.Value == 1)
-            {
-                EDD_VAR.IsVisible = true;
-                EDD_VAR.IsPrintable = true;
-            }
-            else
-            {
-                EDD_VAR.IsVisible = false;
-                EDD_VAR.IsPrintable = false;
-            }
+            bool isAvailable = availableTagDataObject.Value == AvailableValue;
+            EDD_VAR.IsVisible = isAvailable;
+            EDD_VAR.IsPrintable = isAvailable;
             calcInfo.CheckAttribute(EDD_VAR, "Validity");
+        }
 
+        private void UpdateHandling(CalcInfo calcInfo, EDDEnumerated16DataObject EDD_VAR, EDDBitEnumerated8DataObject blockTagDataObject, bool isOffline)
+        {
             Log.Debug(this, "Parameter: DISP_BackupStatus_1 start BlockMode Dependency");
             calcInfo.CheckArgument(blockTagDataObject);
-            // Any of the top five bits counts, which is the same as (Value & 248) != 0: 12 has bit
-            // 8 set and passes, while 4 or 0 fails. A passing value still gives writability only
-            // while the parameter is online.
-            if ((blockTagDataObject.Value & (U8)128) == (U8)128 || 
-                (blockTagDataObject.Value & (U8)64) == (U8)64 ||
-                (blockTagDataObject.Value & (U8)32) == (U8) 32 ||
-                (blockTagDataObject.Value & (U8)16) == (U8) 16 ||
-                (blockTagDataObject.Value & (U8)8) == (U8) 8)
-            {
-                if (calcInfo.IsParameterOnline(EDD_VAR) == false)
-                {
-                    EDD_VAR.IsDeviceWritable = false;
-                }
-                else
-                {
-                    EDD_VAR.IsDeviceWritable = true;
-                }
-            }
-            else
-            {
-                EDD_VAR.IsDeviceWritable = false;
-            }
+            // One common bit is enough: 12 has bit 8 set and passes, while 4 or 0 fails. A passing
+            // value still gives writability only while the parameter is online.
+            bool hasWritableBlockBit = (blockTagDataObject.Value & (U8)WritableBlockBits) != (U8)0;
+            EDD_VAR.IsDeviceWritable = hasWritableBlockBit && isOffline == false;
 
             calcInfo.CheckAttribute(EDD_VAR, "Handling");
 
